The pass that copies column settings onto a deserialized TableView only understands one way of writing each assignment. If the view or a style is written as a member, as in this.tableView1 or this.headerStyle, or if a column name, style name, formula or total label is split into several string pieces joined with +, the pass silently skips the setting. These spellings mean the same as the plain ones and are normal in designer code, so they should give the same columns. Everything recognised today must keep working, and values that are not constant text must still be ignored.

The second walk over the statements in Deserialize is a chain of type checks on CodeDom nodes. It wants a property on an indexer, the indexer on a property called TableColumns, and that property on a CodeVariableReferenceExpression. The index has to be a CodePrimitiveExpression, and the right side has to be a variable reference for styles or a primitive for text. Anything else falls through with no error.

That is too narrow for what designer code looks like. A component kept as a member of the form is written as this.tableView1, which in CodeDom is a CodeFieldReferenceExpression whose target is a CodeThisReferenceExpression. A long string is commonly written as quoted pieces joined with plus signs, which is a CodeBinaryOperatorExpression with the Add operator. Neither node type passes the present checks, although both say exactly what the accepted forms say.

The first example is this.tableView1.TableColumns[2].DataFormula = "A1*B1". With the present lines the outer property and the indexer match, the index 2 is a primitive, and the inner property is TableColumns. Then prInner.TargetObject is tested for being a variable reference; it is a field reference, so the test is false and nothing reaches column 2. With the new lines the target reduces to a variable reference named tableView1, the manager looks that name up, and if it returns the view being built, column 2 receives A1*B1.

The second example keeps the view as a variable and splits the text: tableView1.TableColumns["Price"].TotalLabel = "Total for " + "all items". Today the view and the column are both found and the switch enters the TotalLabel case, but the right side is not a CodePrimitiveExpression, so the label is left alone. Under the new lines the two pieces reduce to one primitive holding "Total for all items", and that is what the column gets.

The loss is quiet, which makes it worth fixing. Nothing throws, and the view still comes back from Deserialize. Whether the base pass happens to apply some of these settings by itself still has to be checked, but this pass exists to set them explicitly, so it probably cannot be relied on for that. A setting that is missing when the form opens may then also be missing when the designer next writes the code out.

I prefer to reduce an expression to the simple form before the checks, rather than to add branches to each check. The existing cases already know what to do with a variable reference and with a primitive. If ReduceExpression turns a field of this into a variable reference of the same name, and a chain of joined literals into one primitive, every case keeps its body and only changes which expression it looks at. The alternative is a second branch in the view check, the style case and each of the three text cases, and those would drift apart.

I also consider rewriting the statements in the collection before the base pass runs, and decide against it. The collection belongs to the caller, and altering it would change what the base serializer receives, which is a much larger effect than this task asks for. ReduceExpression therefore builds new nodes and leaves the originals as they are. An expression it does not recognise comes back as the same object, so the type checks reject it as they do now.

The field rule is deliberately limited to fields of this. A reference such as this.other.tableView1 has a field reference as its target instead of a this reference, and looking up the bare name tableView1 could then hit an unrelated object. Static fields have a type reference as the target and are excluded for the same reason. For the view itself there is a second safeguard: the resolved object must still be the very TableView that the base pass returned, so an assignment aimed at another view stays ignored.

For text, JoinStringLiterals only accepts primitives that hold a string, and Add nodes whose two sides are both acceptable in turn. If any part is a number, a null, a method call or a variable, the whole result is null and the original expression is kept, so the later primitive check fails. Applying only the literal half of a mixed expression would put a wrong formula on a column, which is worse than skipping it. It also means that 1 + 2 as an index is not folded; it is ignored as before.

The index gets the same treatment as the right side. A column name is a string like any other, so TableColumns["Unit" + "Price"] should find the same column as TableColumns["UnitPrice"]. An integer index is already a primitive and passes through untouched, so the lookup by int or by string that follows needs no change. A joined name that matches no column behaves just as the same name in one literal does.

Empty values keep their present rule. The text cases go on to test for a null or empty string before they assign, so two empty pieces joined together reduce to an empty primitive and leave the column unchanged, the same as a single empty literal. A style written as this.headerStyle still has to resolve to a StyleInfo through the manager; if the name is unknown or names something else, the as conversion gives null and the case does nothing.

The order of the tests needs some care. I now compute the reduced index and the reduced view reference before testing them, but the call to GetInstance stays inside the block that requires the TableColumns name, a primitive index and a variable reference. For statements recognised today, the manager is therefore asked for the same name as before. Casts around a style reference remain outside the recognised forms; I leave them out because a cast also says something about type, and this task is about spellings that are strictly equivalent.

Several comments describe the old limits and would become false: the header's description of the accepted shape, the note above the shape match, and the remarks in the style, style name, formula and total label cases. They need to say that a member reference and joined literals are accepted. The serializer is registered by its type through the rerouting provider, so the class name and the Deserialize signature stay as they are and that registration needs nothing.

Tests should build statement collections by hand and compare pairs of spellings. I want this.tableView1 against tableView1 for an int and a string index, a style given as a member and as a variable, and each text property with two and three joined pieces, including pieces grouped on the right. On the negative side, a string joined with a number, a null or a variable must leave the property untouched, as must a field reached through something other than this. One more case should check that the statement collection still holds its original expressions afterwards.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds a TableView from designer code with the base CodeDom deserializer. It then walks the
  * same statements a second time to apply certain per-column settings directly to the created view.
- * Only assignments shaped like <variable>.TableColumns[key].<Property> = value are considered, and
- * only when the variable resolves to that same view. Style objects, style names, formulas and the
- * total label are copied onto the matching TableViewColumn, and other assignments are left as the
- * base pass handled them.
+ * Only assignments shaped like <view>.TableColumns[key].<Property> = value are considered, and
+ * only when the view reference resolves to that same view. A view or style may be written as a
+ * variable or as a field of this, and a string as one literal or as several joined with +. Style
+ * objects, style names, formulas and the total label are copied onto the matching TableViewColumn,
+ * and other assignments are left as the base pass handled them.
  */
 using System;
 using System.CodeDom;
@@ -51,22 +52,24 @@
                     CodeAssignStatement codeAssignStatement = statement as CodeAssignStatement;
                     // Matches the shape tableView1.TableColumns[2].DataFormula = ... from the
                     // outside in: the outer property is DataFormula, its target is an indexer with
-                    // exactly one primitive index 2, and that indexer's target is the TableColumns
-                    // property of a variable.
+                    // exactly one constant index 2, and that indexer's target is the TableColumns
+                    // property of a variable or of a field of this. Equivalent spellings are
+                    // reduced to the simple form first, so the checks below only have to know
+                    // variable references and primitives.
                     if (codeAssignStatement != null && codeAssignStatement.Left is CodePropertyReferenceExpression)
                     {
                         CodePropertyReferenceExpression prOuter = (CodePropertyReferenceExpression)codeAssignStatement.Left;
                         if (prOuter.TargetObject is CodeArrayIndexerExpression)
                         {
                             CodeArrayIndexerExpression inOuter = (CodeArrayIndexerExpression)prOuter.TargetObject;
-                            if (inOuter.TargetObject is CodePropertyReferenceExpression && inOuter.Indices.Count == 1 && inOuter.Indices[0] is CodePrimitiveExpression)
+                            if (inOuter.TargetObject is CodePropertyReferenceExpression && inOuter.Indices.Count == 1)
                             {
-                                CodePrimitiveExpression primExpr = (CodePrimitiveExpression)inOuter.Indices[0];
+                                CodePrimitiveExpression primExpr = ReduceExpression(inOuter.Indices[0]) as CodePrimitiveExpression;
                                 CodePropertyReferenceExpression prInner = (CodePropertyReferenceExpression)inOuter.TargetObject;
-                                if (prInner.PropertyName == "TableColumns" && prInner.TargetObject is CodeVariableReferenceExpression)
+                                CodeVariableReferenceExpression varExpr = ReduceExpression(prInner.TargetObject) as CodeVariableReferenceExpression;
+                                if (prInner.PropertyName == "TableColumns" && primExpr != null && varExpr != null)
                                 {
-                                    CodeVariableReferenceExpression varExpr = (CodeVariableReferenceExpression)prInner.TargetObject;
-                                    // The variable name is resolved through the manager, and the
+                                    // The view's name is resolved through the manager, and the
                                     // reference comparison skips statements aimed at any other
                                     // table view in the same code.
                                     object tableViewObject = manager.GetInstance(varExpr.VariableName);
@@ -86,18 +89,22 @@
 
                                         if (column != null)
                                         {
+                                            // The assigned value in its simple form; the statement
+                                            // itself is not modified.
+                                            CodeExpression valueExpr = ReduceExpression(codeAssignStatement.Right);
+
                                             switch (prOuter.PropertyName)
                                             {
                                                 case "DataCellStyle":
                                                 case "HeaderCellStyle":
                                                 case "TotalCellStyle":
-                                                    // Style values must be variable references to
-                                                    // instances the manager already created; a name that
-                                                    // resolves to something other than a StyleInfo is
-                                                    // ignored.
-                                                    if (codeAssignStatement.Right is CodeVariableReferenceExpression)
-                                                    {
-                                                        CodeVariableReferenceExpression varRefExpr = (CodeVariableReferenceExpression)codeAssignStatement.Right;
+                                                    // Style values must be variables, or fields of
+                                                    // this, that name instances the manager already
+                                                    // created; a name that resolves to something
+                                                    // other than a StyleInfo is ignored.
+                                                    if (valueExpr is CodeVariableReferenceExpression)
+                                                    {
+                                                        CodeVariableReferenceExpression varRefExpr = (CodeVariableReferenceExpression)valueExpr;
                                                         StyleInfo styleObj = manager.GetInstance(varRefExpr.VariableName) as StyleInfo;
                                                         if (styleObj != null)
                                                         {
@@ -119,12 +126,13 @@
                                                 case "DataCellStyleName":
                                                 case "HeaderCellStyleName":
                                                 case "TotalCellStyleName":
-                                                    // Style names must be non-empty string literals;
-                                                    // null, empty or non-string values leave the
-                                                    // column's current name unchanged.
-                                                    if (codeAssignStatement.Right is CodePrimitiveExpression)
-                                                    {
-                                                        CodePrimitiveExpression primExprTemp = (CodePrimitiveExpression)codeAssignStatement.Right;
+                                                    // Style names must be non-empty constant strings,
+                                                    // whole or joined from literals; null, empty or
+                                                    // non-string values leave the column's current
+                                                    // name unchanged.
+                                                    if (valueExpr is CodePrimitiveExpression)
+                                                    {
+                                                        CodePrimitiveExpression primExprTemp = (CodePrimitiveExpression)valueExpr;
                                                         string styleName = primExprTemp.Value as string;
                                                         if (!string.IsNullOrEmpty(styleName))
                                                         {
@@ -146,10 +154,10 @@
                                                 case "DataFormula":
                                                 case "TotalFormula":
                                                     // Formulas follow the same rule as style names: only
-                                                    // non-empty string literals are applied.
-                                                    if (codeAssignStatement.Right is CodePrimitiveExpression)
-                                                    {
-                                                        CodePrimitiveExpression primExprTemp = (CodePrimitiveExpression)codeAssignStatement.Right;
+                                                    // non-empty constant strings are applied.
+                                                    if (valueExpr is CodePrimitiveExpression)
+                                                    {
+                                                        CodePrimitiveExpression primExprTemp = (CodePrimitiveExpression)valueExpr;
                                                         string formula = primExprTemp.Value as string;
                                                         if (!string.IsNullOrEmpty(formula))
                                                         {
@@ -166,10 +174,10 @@
                                                     break;
                                                 case "TotalLabel":
                                                     // The total label is set only from a non-empty
-                                                    // string literal.
-                                                    if (codeAssignStatement.Right is CodePrimitiveExpression)
-                                                    {
-                                                        CodePrimitiveExpression primExprTemp = (CodePrimitiveExpression)codeAssignStatement.Right;
+                                                    // constant string.
+                                                    if (valueExpr is CodePrimitiveExpression)
+                                                    {
+                                                        CodePrimitiveExpression primExprTemp = (CodePrimitiveExpression)valueExpr;
                                                         string labelText = primExprTemp.Value as string;
                                                         if (!string.IsNullOrEmpty(labelText))
                                                         {
@@ -191,5 +199,56 @@
             // settings applied.
             return result;
         }
+
+        // Reduces equivalent spellings to the form the column pass checks for. A field of this
+        // becomes a variable reference with the same name, and string literals joined with + become
+        // one primitive. Any other expression is returned as it is. New nodes are created where
+        // needed, so the caller's statements are never changed.
+        private static CodeExpression ReduceExpression(CodeExpression expression)
+        {
+            CodeFieldReferenceExpression fieldExpr = expression as CodeFieldReferenceExpression;
+            // Only fields of this are accepted: the bare name of a field on some other object could
+            // resolve to an unrelated instance.
+            if (fieldExpr != null && fieldExpr.TargetObject is CodeThisReferenceExpression)
+            {
+                return new CodeVariableReferenceExpression(fieldExpr.FieldName);
+            }
+
+            if (expression is CodeBinaryOperatorExpression)
+            {
+                string text = JoinStringLiterals(expression);
+                if (text != null)
+                {
+                    return new CodePrimitiveExpression(text);
+                }
+            }
+
+            return expression;
+        }
+
+        // Returns the text of a string literal or of string literals joined with +. The result is
+        // null as soon as one part is anything else, so a partly constant value is never applied.
+        private static string JoinStringLiterals(CodeExpression expression)
+        {
+            CodePrimitiveExpression literalExpr = expression as CodePrimitiveExpression;
+            if (literalExpr != null)
+            {
+                return literalExpr.Value as string;
+            }
+
+            CodeBinaryOperatorExpression binaryExpr = expression as CodeBinaryOperatorExpression;
+            if (binaryExpr == null || binaryExpr.Operator != CodeBinaryOperatorType.Add)
+            {
+                return null;
+            }
+
+            string leftText = JoinStringLiterals(binaryExpr.Left);
+            string rightText = JoinStringLiterals(binaryExpr.Right);
+            if (leftText == null || rightText == null)
+            {
+                return null;
+            }
+            return leftText + rightText;
+        }
     }
 }
